The write button can put the new numbers into the wrong workbook. The grids are read from whichever workbook is active at refresh, but writing looks each sheet up by name only. If the user switches to another workbook before writing, any sheets there with matching names get their row 5, column 9 cell overwritten, and the intended workbook is left unchanged. Numbers should only ever go into the workbook the grids were read from. If that workbook is no longer open, the user should be told to refresh and nothing should be written. A refresh with no workbook open should also empty the grids instead of leaving stale rows behind.

Today UpdateSheetName reads `app.ActiveWorkbook`, sorts its sheets into the C, Y and other grids, and stores only each sheet's name in column 1. Nothing records which workbook those names came from. btn_writetosheet_Click later turns each name back into a sheet with `Tool.GetPageByName(str_sheetname)` and sets `worksheet.Cells[5, 9].Value` to the generated number. From the way the selection handler uses it and then calls `app.ActiveWindow.Zoom`, that helper probably resolves names against the active workbook. So the sheet it finds depends on whatever is active when the button is pressed, not on where the data came from.

That gap matters because refresh, numbering and writing are separate clicks, and the user can switch between open workbooks in the meantime. Names like C1 or Y2 are very likely to repeat across archive workbooks that follow the same layout. The write then goes to the wrong place without any warning.

Here is a concrete case. Workbook A holds C1, C2 and Y1 and is active at refresh. After numbering, the C grid holds 1 and 2 and the Y grid holds 3. The user then activates workbook B, which has only a sheet C1, and presses write. Under the present lines, if the lookup follows the active workbook as I expect, B's C1 gets "1" in row 5, column 9. C2 and Y1 are skipped because B lacks them, and A is left as it was. After the fix, A's C1, C2 and Y1 get 1, 2 and 3, and B is untouched.

I remember the source workbook by its FullName in a new string field rather than by holding the Workbook COM object. A stored interop reference to a workbook that has since been closed fails in awkward ways when touched. A name can be matched safely by walking `app.Workbooks`. FullName is unique among open workbooks, including unsaved ones, which have a generated name. A small helper returns the open workbook with that FullName, or null. A second helper finds a sheet by exact name inside a given workbook. The grid stores `worksheet.Name` exactly as Excel returned it, so an ordinal comparison is enough.

I considered fixing this by re-activating the source workbook before writing and keeping `Tool.GetPageByName`. That would change what the user is looking at as a side effect of writing, and it still depends on the helper's lookup rules. Looking the sheets up directly in the remembered workbook says what is meant and leaves the user's window alone.

When the source workbook has been closed, or saved under a new name so its FullName changed, the write cannot know where the rows belong. In that case I show a short message asking for a refresh and return before touching any sheet, but only when the C or Y grid actually has rows. With both empty there is nothing to write, and staying silent matches what happens today. The existing `Visible` gate stays in front, so the other grid still disables writing. Inside the loops the skip rules stay as they are: rows without a number or name, and names the source workbook no longer contains, are passed over silently.

UpdateSheetName needs two adjustments. It records the FullName of the workbook it reads. It also clears the three grids and forgets the source before checking `app.Workbooks.Count`. Today it returns before clearing, so refreshing with no workbook open leaves old rows, and those rows would now belong to no known workbook. Emptying them keeps the grids and the remembered source consistent. The constructor comment saying the grids stay empty with no workbook open remains true. The doc comments on UpdateSheetName and btn_writetosheet_Click, and the header description of the write button, state the old behaviour and need rewording.

I leave the selection handler on `Tool.GetPageByName`. Jumping to a sheet, selecting a cell and setting `app.ActiveWindow.Zoom` only make sense in the active window, and they change no data. Routing them to a background workbook would need activating it, which is a different feature. Numbering in btn_getsortnumber_Click only touches grid cells, so it is unaffected.

There are a few edge cases. A workbook that is saved under a new name after refresh no longer matches. The user gets the refresh message instead of a silent write, which is the safe outcome. Renaming a sheet after refresh makes that row's lookup return null and it is skipped, the same as before. If two open workbooks share sheet names, only the source one is written, which is the point of the change. A sheet name that differs only in case from a grid entry cannot occur in the source workbook, because the names were read from it.

A test should open two workbooks with overlapping sheet names, refresh with the first active, number, activate the second and write. It should then check that only the first workbook's row 5, column 9 cells changed. A second case closes the source workbook after numbering and checks that writing shows the message and changes no workbook. A third refreshes with no workbook open and checks that all three grids are empty.

@@ -4,8 +4,9 @@
  * the C grid, the Y grid or the other grid. Each row gets the sheet name and the values at row 2,
  * column 9 and row 5, column 9. The number button fills column 3 of the C and Y grids with one
  * running sequence, and the write button copies those values back into row 5, column 9 of each
- * named sheet, so numbering must happen after a refresh and before writing. Selecting a row
- * activates its sheet, selects a cell and sets the zoom from the three numeric inputs.
+ * named sheet in the workbook the grids were read from, so numbering must happen after a refresh
+ * and before writing. Selecting a row activates its sheet, selects a cell and sets the zoom from
+ * the three numeric inputs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// UpdateSheetName and the window whose zoom is set on selection.
         /// </summary>
         private Excel.Application app;
+        /// <summary>
+        /// FullName of the workbook the grids were last filled from, or null when they are empty;
+        /// btn_writetosheet_Click writes only into this workbook, whichever one is active.
+        /// </summary>
+        private string sourceWorkbookName;
 
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btn_update;
@@ -181,19 +187,50 @@
         }
 
         /// <summary>
-        /// Rebuilds all three grids from the active workbook. It returns before clearing when no
-        /// workbook is open, so old rows stay. Otherwise every row is recreated, so any numbers in
-        /// column 3 are lost and must be generated again.
+        /// Returns the open workbook whose FullName matches sourceWorkbookName, or null when the
+        /// grids are empty or that workbook has been closed or saved under another name.
+        /// </summary>
+        Excel.Workbook GetSourceWorkbook()
+        {
+            if (string.IsNullOrEmpty(sourceWorkbookName)) return null;
+            foreach (Excel.Workbook workbook in app.Workbooks)
+            {
+                if (workbook.FullName == sourceWorkbookName)
+                    return workbook;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the sheet with exactly this name in the given workbook, or null if it has none.
+        /// </summary>
+        Excel.Worksheet GetSheetInWorkbook(Excel.Workbook workbook, string str_sheetname)
+        {
+            foreach (Excel.Worksheet worksheet in workbook.Worksheets)
+            {
+                if (worksheet.Name == str_sheetname)
+                    return worksheet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds all three grids from the active workbook and remembers it as the source for
+        /// writing. When no workbook is open the grids are emptied and no source is kept. Either
+        /// way every row is recreated, so any numbers in column 3 are lost and must be generated
+        /// again.
         /// </summary>
         void UpdateSheetName()
         {
-            if (app.Workbooks.Count <= 0) return;
-            Excel.Workbook workbook = app.ActiveWorkbook;
-
             // 清空行
             dataGridView_datac.Rows.Clear();
             dataGridView_datay.Rows.Clear();
             dataGridView_other.Rows.Clear();
+            sourceWorkbookName = null;
+
+            if (app.Workbooks.Count <= 0) return;
+            Excel.Workbook workbook = app.ActiveWorkbook;
+            sourceWorkbookName = workbook.FullName;
             foreach (Excel.Worksheet worksheet in workbook.Worksheets)
             {
                 // 填充数据
@@ -281,14 +318,23 @@
 
         /// <summary>
         /// Writes column 3 of every C row and then every Y row into row 5, column 9 of the sheet
-        /// named in column 1, as text from ToString. Rows that lack a number or a name, and names
-        /// for which Tool.GetPageByName returns null, are skipped without notice. Nothing runs
-        /// while only the other grid is shown.
+        /// named in column 1, as text from ToString. The sheets are looked up only in the workbook
+        /// the grids were last read from, even if another workbook is active now; when that
+        /// workbook is no longer open the user is asked to refresh and nothing is written. Rows
+        /// that lack a number or a name, and names that workbook no longer has, are skipped without
+        /// notice. Nothing runs while only the other grid is shown.
         /// </summary>
         private void btn_writetosheet_Click(object sender, EventArgs e)
         {
             if (dataGridView_datac.Visible || dataGridView_datay.Visible)
             {
+                Excel.Workbook workbook = GetSourceWorkbook();
+                if (workbook == null)
+                {
+                    if (dataGridView_datac.Rows.Count > 0 || dataGridView_datay.Rows.Count > 0)
+                        MessageBox.Show("数据来源的工作簿已关闭或已改名，请先刷新数据");
+                    return;
+                }
                 for (int i = 0; i < dataGridView_datac.Rows.Count; i++)
                 {
                     if (dataGridView_datac.Rows[i].Cells[3].Value != null && dataGridView_datac.Rows[i].Cells[1].Value != null)
@@ -297,7 +343,7 @@
                         string str_sheetname = dataGridView_datac.Rows[i].Cells[1].Value.ToString();
                         if (!string.IsNullOrEmpty(str_sortnumber) && !string.IsNullOrEmpty(str_sheetname))
                         {
-                            Excel.Worksheet worksheet = Tool.GetPageByName(str_sheetname);
+                            Excel.Worksheet worksheet = GetSheetInWorkbook(workbook, str_sheetname);
                             if (worksheet != null)
                             {
                                 //设置Sheet表的序号單元格
@@ -315,7 +361,7 @@
                         string str_sheetname = dataGridView_datay.Rows[i].Cells[1].Value.ToString();
                         if (!string.IsNullOrEmpty(str_sortnumber) && !string.IsNullOrEmpty(str_sheetname))
                         {
-                            Excel.Worksheet worksheet = Tool.GetPageByName(str_sheetname);
+                            Excel.Worksheet worksheet = GetSheetInWorkbook(workbook, str_sheetname);
                             if (worksheet != null)
                             {
                                 //设置Sheet表的序号單元格
